Printing EcuData a slice at a time is fragile at the end of the data. ToString(start, length) reads exactly length bytes from start. If the last slice asks for more bytes than remain, it fails with an IndexOutOfRangeException partway through building the text. On a default EcuData it fails with a NullReferenceException. Callers that print long data in fixed rows of 16 bytes have to trim the last row themselves.

A slice that runs past the last byte should be cut at the end. A slice of empty data should print empty. A negative start should be rejected clearly. Callers also need the printed width of one slice to size columns, not only the width of the whole data.

ToString(int start, int length) loops i from 0 to length and appends Bytes[i + start] in hex, with a comma between bytes. The comment beside it admits the weakness: start plus length must stay within Bytes. Nothing enforces that, and nothing adapts to it. Asking for more bytes than remain fails with an IndexOutOfRangeException after part of the text is built. On a default EcuData, where _bytes is null, any positive length fails with a NullReferenceException, even though the rest of the struct treats null as length 0.

This matters because of how the data is printed. The writers print parameters with more than 16 bytes in rows of 16. One of them works out the short last row itself as the smaller of 16 and Length − i. The trace writer steps i through the data in 16s as well. It probably has to do the same trimming, or risk exactly this exception on the final row. The trimming belongs in EcuData, which knows its own length, rather than in every caller.

The new behaviour treats the requested slice as a window that is cut at the last byte. A private helper, SliceCount, returns how many bytes the slice really covers. A non-positive length gives 0, as it does today, because the loop never runs. A start at or past the end gives 0. Otherwise the count is the smaller of length and the bytes available from start. I compute the available bytes as Length − start rather than comparing start + length against Length. That way a caller passing a huge length, such as int.MaxValue to mean "to the end", cannot overflow the sum. Because the count comes from Length and not from Bytes.Length, a null array gives 0 and the loop never touches Bytes.

A negative start is the one case I do not want to absorb silently. Cutting the front of a slice would shift every byte the caller expects, and no sensible caller asks for it. So when length is positive, SliceCount throws an ArgumentOutOfRangeException naming "start". Today that call fails with an IndexOutOfRangeException on the first read. Only the exception type and its message change. With a non-positive length the length check comes first, so a negative start still returns an empty string as it does now.

I considered validating start + length and throwing ArgumentOutOfRangeException for any slice that overruns. That only makes the failure message clearer. It still forces every caller to compute the short last row itself, which is the awkwardness here. I also considered adding an overload that prints "from start to the end". That covers only the last row, while a window that is simply cut covers both that and the case of empty data.

Column sizing needs the same rule. StringLength gives the width of the whole data, count × 3 − 1. A writer that prints in rows of 16 really needs the width of one row, which is at most 47 for 16 bytes. I move that arithmetic into a private static WidthOf(count), which StringLength now uses unchanged. I add a public GetStringLength(start, length) that returns WidthOf(SliceCount(start, length)). Because it uses the same count, the width matches the printed text for every slice, including a cut one. It cannot be named StringLength, because C# does not let a method share a name with a property in the same type.

As examples, take twenty bytes 00 to 13. Today ToString(16, 16) appends 10, 11, 12 and 13, then reads Bytes[20] and throws. With the change, SliceCount gives the smaller of 16 and 20 − 16, which is 4. The result is "10,11,12,13", and GetStringLength(16, 16) returns 4 × 3 − 1 = 11. For a default EcuData, ToString(0, 3) throws a NullReferenceException today. Afterwards Length is 0, so the count is 0 and the result is the empty string.

Existing callers are unaffected. ToString() still calls ToString(0, Length). For a start of 0 the count is exactly Length, so whole-data output is identical. The row printing that already passes a trimmed length gets a count equal to that length and prints the same text. StringLength returns the same numbers, because WidthOf is the old expression with Length as its argument. Equality, hashing, cloning and both constructors stay as they are. The slice constructor keeps its own comment about Array.Copy throwing. Constructing a slice is a different contract from printing one, and the parsing code relies on it to copy exact lengths.

Some comments have to change. The comment in ToString(start, length) that says start plus length must stay within Bytes becomes false, so it now explains the cut. The file header and the struct summary describe slice printing and column sizing, so they gain a sentence saying that an overrunning slice is cut and that a slice width is available. The StringLength comment with the 3 × 3 − 1 example stays, since the arithmetic is the same, only moved.

Tests should pin these down. Use twenty bytes: ToString(16, 16) gives "10,11,12,13" and GetStringLength(16, 16) gives 11. ToString(20, 16) and ToString(25, 1) give "". ToString(0, int.MaxValue) equals ToString() without overflowing. ToString(3, 0) and ToString(-1, 0) give "". ToString(-1, 2) throws ArgumentOutOfRangeException. On default(EcuData) and on an EcuData over an empty array, ToString(0, 5) gives "" and GetStringLength(0, 5) gives 0. For random start and length within range, GetStringLength should always equal the length of the ToString result.

I leave alone the wider question of the first constructor aliasing the caller's array. Changing that would alter documented behaviour that the callers building arrays may rely on, and it is unrelated to printing slices.

@@ -1,7 +1,9 @@
 /*
  * Holds the data bytes of a parameter and prints them as comma-separated two-digit hex, alone or a
- * slice at a time. Two values are equal when their content is equal. The reported string width
- * lets a column be sized before printing. Null and empty arrays both count as length 0.
+ * slice at a time. A slice that runs past the last byte is cut there, so the last row of data
+ * printed in fixed-size slices may be shorter. Two values are equal when their content is equal.
+ * The reported string width, of the whole data or of one slice, lets a column be sized before
+ * printing. Null and empty arrays both count as length 0.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Data bytes of a parameter, printed like EcuMask ("00,02,F0"). Equality compares the
-    /// content; a default EcuData has length 0 and prints empty.
+    /// content; a default EcuData has length 0 and prints empty, whole or in slices.
     /// </summary>
     public struct EcuData : ICloneable
     {
@@ -47,7 +49,7 @@
         {
             // Each byte takes two digits plus a comma, less the last comma. Three bytes give 3 × 3
             // − 1 = 8, the length of "00,02,F0".
-            get { return Length == 0 ? 0 : Length * (2 + ",".Length) - ",".Length; }
+            get { return WidthOf(Length); }
         }
         #endregion
 
@@ -57,16 +59,42 @@
             return ToString(0, Length);
         }
 
+        /// <summary>
+        /// Width of the string ToString(start, length) returns, with the slice cut at the last
+        /// byte the same way.
+        /// </summary>
+        public int GetStringLength(int start, int length)
+        {
+            return WidthOf(SliceCount(start, length));
+        }
+
         public string ToString(int start, int length)
         {
+            // The slice is cut at the last byte, so a last row asking for more bytes than remain
+            // prints only those that remain, and empty data prints nothing.
+            var count = SliceCount(start, length);
             var stringbuilder = new StringBuilder();
-            for (var i = 0; i < length; i++)
+            for (var i = 0; i < count; i++)
             {
                 if (i > 0) stringbuilder.Append(",");
-                // The start offset shifts every read, so start plus length must stay within Bytes.
                 stringbuilder.Append(Bytes[i + start].ToString("X2"));
             }
             return stringbuilder.ToString();
+        }
+
+        private int SliceCount(int start, int length)
+        {
+            if (length <= 0) return 0;
+            if (start < 0) throw new ArgumentOutOfRangeException("start", start, "The slice cannot start before the first byte.");
+            // Bytes left from start; a start at or past the end leaves none. Subtracting instead of
+            // adding start and length keeps a very large length from overflowing.
+            var available = Length - start;
+            return available <= 0 ? 0 : Math.Min(length, available);
+        }
+
+        private static int WidthOf(int count)
+        {
+            return count == 0 ? 0 : count * (2 + ",".Length) - ",".Length;
         }
         #endregion
 
